doGet only ever collects weather for the current date. If the host does not run on some day, or that day's request fails, SYS_Weather never gets a row for it, although the service is queried by date. Add a setting, WEATHER_BACKFILL_DAYS, giving how many days before today should be checked on each run. Days without a row should get their JSON and image just as today does, and days that have one should be left alone. A failed download for an earlier day must not fail the run. Without the setting, everything works as now.

The gap comes from how doGet picks its date. It reads DateTime.Now at the start, turns it into dataString for the API query, and derives fileName from the day before. Nothing else feeds a date into the work, so each run can only produce the row for the day it happens on. If a day passes without a successful run, no later run goes back for it.

That is a pity, because the request already has what is needed. The query goes to the historical endpoint and carries an explicit date parameter, so asking for an earlier day is the same request with a different value. The image address is a format string filled with a date as well. The limit lies in doGet, not in the sources it talks to, at least as far as the shape of the two addresses shows.

I want the look back to be a setting, since doGet already takes its address, key and city from dtSYSettings. A number of days is the simplest thing an operator can reason about. The default has to be zero, because each missing day costs two more downloads and two database writes, and an installation that never asked for that should not start doing it. I keep the default in a BackfillDays field as a string, the way ICMUrl serves as the default for the image address, because GetValue is used with string defaults here.

The work for one date has to become callable for any date. Today it is one long body tied to the mail item: the JSON goes into item.F_HtmlBody and the SQL parameter is read back from there. If I simply looped over that body, every earlier day would overwrite the mail body, and the item would leave doGet carrying the weather of some past day. So I separate fetching from storing: FetchWeather takes a city and a date and returns the JSON, and StoreWeather takes a date, the JSON and the image address and does the rest. Only doGet itself touches the item.

I could instead have extended the existing public method that takes a Date, but it returns void and belongs to whatever callers it may have. Changing what it does would be a second purpose, so I leave it alone and put the new private method beside it.

For the current day the order stays what it is. The JSON is fetched first and assigned to F_HtmlBody, then the mail ID is filled if empty, then the image address setting is read, and then the storing starts. A network error on today's JSON still throws out of doGet before the item is written. StoreWeather receives item.F_HtmlBody, not a separate local, so the value that reaches the SQL parameter is read from the same property as now.

Earlier days come after today, and that order matters. If the look back meets a database error, today's row has already been through ExecuteNonQuery. Doing the old days first would be chronologically neater, but it would put the most wanted row behind optional work. Within the look back I go from yesterday outwards, so if the process is stopped halfway the most recent gaps are the ones filled.

Which days count as missing needs a query. The storing step is an upsert, so I could skip the check and rewrite every day in the window on each run, but that would download everything again and probably leave a fresh image record behind each time. HasWeather therefore counts rows for the date and the loop skips the day if there is one. I use SqlConnection and SqlCommand directly, because System.Data.SqlClient is already in use for the parameters and I do not want to assume which scalar helpers SqlHelper offers. The connection string comes from the same place as for the existing ExecuteNonQuery call. A row counts as present whatever its JSON says: the setting fills gaps and does not judge content.

Errors on earlier days deserve different treatment from errors today. A past image may no longer be served, and one such day should not make doGet throw after today's weather has been collected. So the loop catches WebException and IOException, the second for a connection that breaks while the body is being read, and moves on to the next day. Continuing is better than stopping, because a permanently unavailable day near the start would otherwise block every older one. The day still has no row, so the next run tries it again while it lies inside the window. Anything else, such as a SqlException, still propagates, since a broken database is not something to pass over silently. I should still check that the file record is saved only once its image has arrived, so that a failed download leaves nothing behind.

Take a run on 1 March 2024 with rows present up to 27 February. At present dataString is 2024-03-01 and fileName is 20240229, one row is written for 1 March, and 28 and 29 February stay empty for good. With WEATHER_BACKFILL_DAYS set to 3, the same row for 1 March is written first. Then 29 February is missing, so its JSON is requested with date=2024-02-29 and its image with 20240228; 28 February follows with image 20240227; 27 February has a row and is skipped. The mail body holds the JSON for 1 March in both cases.

The second example is a setting that makes no sense. With no such value today there is nothing to misread. Under the new code, text such as "abc" or an empty string fails int.TryParse and FillMissingDays returns at once, while "0" and "-2" parse but never enter a loop that starts at 1. None of them reaches HasWeather, so a bad value means no look back, not a failed run. I set no upper limit: a very large number means many requests while the gaps are filled, and that is the operator's choice.

The image convention has to hold for past days too. fileName is the day before the stored date, so the calculation moves into StoreWeather and works from the date it is given. Reading the clock again there would attach the wrong picture to every earlier row. For the same reason doGet keeps its reading of DateTime.Now at the start and passes it down, so a run that crosses midnight still counts its days from the date it started on.

Some comments need care as well. The header describes doGet as handling one day, so it should mention the look back and the setting that controls it. The remark about dataString and fileName in doGet no longer fits there and belongs, reworded, with the file name calculation. The note that a network error throws before anything is written stays true for today's fetch.

A test should pin the default first: without the setting, one JSON request, one image request and one row for the current date. With a window of 3 and one existing row, it should see exactly two extra days stored, each with the image of its preceding day, and F_HtmlBody still holding today's JSON. A third case should make one earlier day's download fail and check that doGet returns normally, that the other missing day is stored, and that the failed day is tried again on the next run.

@@ -3,7 +3,9 @@
  * database. The host sets Configure, ProfileID, Settings and GlobalSettings through the
  * properties. doGet reads the API address, key and city from dtSYSettings and saves the JSON into
  * the mail item's body. It then downloads the image into a dtSYFiles record and upserts a
- * SYS_Weather row that links the date, the file ID and the JSON. doSend and doStatus do nothing.
+ * SYS_Weather row that links the date, the file ID and the JSON. When WEATHER_BACKFILL_DAYS is
+ * above zero, it then stores the same data for that many earlier days, skipping those that
+ * already have a row. doSend and doStatus do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         //Etykiety konfiguracji 
         private string ICMUrl = "http://www.meteo.pl/um/metco/mgram_pict.php?ntype=0u&fdate={0}00&row=409&col=234&lang=pl";
 
+        // Default number of days before today that doGet checks for missing weather; zero checks
+        // none.
+        private string BackfillDays = "0";
+
         private string pProfileID = "";
 
         static System.Text.Encoding encode = System.Text.Encoding.GetEncoding("iso-8859-2");
@@ -55,6 +61,23 @@
             {
                 string content = sr.ReadToEnd();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weather JSON of one day. ApiURL and ApiKey are used as they are at call
+        /// time, so doGet loads the settings first.
+        /// </summary>
+        private string FetchWeather(string city, DateTime date)
+        {
+            string dataString = date.ToString("yyyy-MM-dd");
+            string url = string.Format("{0}historical?type=json&key={1}&city={2}&date={3}",
+                                       ApiURL, ApiKey, city, dataString);
+
+            using (Stream stream = ((HttpWebResponse)(WebRequest.Create(url)).GetResponse()).GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
             }
         }
 
@@ -65,11 +88,9 @@
 
         public void doGet(ref dtNL_Mails item)
         {
+            // The clock is read once, so a run that passes midnight still counts its days from
+            // the date it started on.
             DateTime date = DateTime.Now;
-            // dataString is today's date for the API query, while fileName uses yesterday, so a
-            // run on the first of a month names the file after the previous month's last day.
-            string dataString = date.ToString("yyyy-MM-dd");
-            String fileName = date.AddDays(-1).ToString("yyyyMMdd");
 
             // Load settings from database
             ApiURL = dtSYSettings.GetValue("POGODYNKA_API_URL", ApiURL);
@@ -80,22 +101,31 @@
 
             // A network or HTTP error throws here, before anything is written to the item or the
             // database.
-            using (Stream stream = ((HttpWebResponse)
-                   (WebRequest.Create(string.Format("{0}historical?type=json&key={1}&city={2}&date={3}",
-                                                    ApiURL, ApiKey, city, dataString))).GetResponse()).GetResponseStream()
-                                               ) 
-            using (StreamReader sr = new StreamReader(stream))
-            {
-                string content = sr.ReadToEnd();
-                item.F_HtmlBody = content;
-            }
+            item.F_HtmlBody = FetchWeather(city, date);
 
             // An existing ID is kept, and a new GUID is assigned only when the ID is null or
             // empty.
             if (string.IsNullOrEmpty(item.F_MailID)) item.F_MailID = Guid.NewGuid().ToString();
 
-            // The setting is used as a composite format string, and {0} is replaced by fileName.
-            string sUrl = string.Format(dtSYSettings.GetValue("ICM_API_URL", ICMUrl), fileName);
+            string imageUrl = dtSYSettings.GetValue("ICM_API_URL", ICMUrl);
+
+            // Today comes first, so an error while filling earlier days cannot cost today's row.
+            StoreWeather(date, item.F_HtmlBody, imageUrl);
+            FillMissingDays(date, city, imageUrl);
+        }
+
+        /// <summary>
+        /// Downloads the image that belongs to the given date and upserts the SYS_Weather row of
+        /// that date with the image's file ID and the JSON.
+        /// </summary>
+        private void StoreWeather(DateTime date, string json, string imageUrl)
+        {
+            // fileName uses the day before date, so the first of a month names the file after the
+            // previous month's last day.
+            String fileName = date.AddDays(-1).ToString("yyyyMMdd");
+
+            // imageUrl is used as a composite format string, and {0} is replaced by fileName.
+            string sUrl = string.Format(imageUrl, fileName);
 
             dtSYFiles file = new dtSYFiles();
 
@@ -131,9 +161,52 @@
 
             SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@Date", date),
                                                         new SqlParameter("@FileID2", file.F_FileID2), 
-                                                        new SqlParameter("@PogodynkaJSON", item.F_HtmlBody) };
+                                                        new SqlParameter("@PogodynkaJSON", json) };
 
             SqlHelper.ExecuteNonQuery(Bramero.Base.Configuration.Configure.ConnectionStringMSSQL, CommandType.Text, query, parms);
+        }
+
+        /// <summary>
+        /// Stores the weather of earlier days that have no SYS_Weather row, nearest day first.
+        /// WEATHER_BACKFILL_DAYS says how many days before date are checked; zero, a negative
+        /// number or text that is not a number checks none.
+        /// </summary>
+        private void FillMissingDays(DateTime date, string city, string imageUrl)
+        {
+            int days;
+            if (!int.TryParse(dtSYSettings.GetValue("WEATHER_BACKFILL_DAYS", BackfillDays), out days)) return;
+
+            for (int i = 1; i <= days; i++)
+            {
+                DateTime day = date.AddDays(-i);
+                if (HasWeather(day)) continue;
+
+                try
+                {
+                    StoreWeather(day, FetchWeather(city, day), imageUrl);
+                }
+                catch (Exception ex) when (ex is WebException || ex is IOException)
+                {
+                    // The day still has no row, so the next run tries it again as long as it is
+                    // within the configured number of days.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SYS_Weather has a row for the given day, whatever that row contains.
+        /// </summary>
+        private bool HasWeather(DateTime day)
+        {
+            string query = "SELECT COUNT(*) FROM SYS_Weather(nolock) WHERE Date=CONVERT(date, @Date)";
+
+            using (SqlConnection connection = new SqlConnection(Bramero.Base.Configuration.Configure.ConnectionStringMSSQL))
+            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                command.Parameters.Add(new SqlParameter("@Date", day));
+                connection.Open();
+                return (int)command.ExecuteScalar() > 0;
+            }
         }
 
         /// <summary>
